While a touch drags a playfield object, the world point sent with each drag message comes from converting the touch at screen depth zero. The point sits on the camera's own plane, not where the object was touched. With a perspective follow camera, every touch gives the camera's position. The dragged point also ignores where on the object the finger landed, so an object that follows it jumps its pivot to the finger. Scenes should be able to opt in to drag points at the touched depth, keeping the grab offset. Scenes that do not opt in keep today's behaviour.

Today a touch start raycasts from the follow camera and climbs from the hit object to the nearest object with a PlayfieldComponent. It then starts a drag on that object. Every later Touch event converts the touch position with raycastCamera.ScreenToWorldPoint(touchPos). The Vector2 turns into a screen point with z of zero, and the existing comment says exactly that. ScreenToWorldPoint reads z as the distance in front of the camera, so zero means the camera plane. With an orthographic camera, x and y come out right, but the point lies on the near side of the camera and not at the object. With a perspective camera it is worse. At zero distance every screen position maps to the same world point, the camera's position. Both the depth and the finger's position on the object are lost.

The raycast already holds the missing information: RaycastHit.point is where the finger met the object. GetPlayfieldObjectAtScreenPos throws it away and only returns the transform. So the first step is to have that private method pass back the hit point too, through an out parameter. It sets the value to Vector3.zero when there is no camera or no hit, so the out is always assigned. TouchStart is its only caller, and it passes both the touch position and the hit point on to StartDragOnObject. Both methods are private, so the signature change stays inside this class.

To turn the hit point into a depth I use raycastCamera.WorldToScreenPoint(hitPoint).z. That is the distance along the camera's view direction, the same quantity ScreenToWorldPoint expects in its z. The raw distance from camera to hit would be wrong for touches off the screen centre, because that distance is measured along the ray and not along the view axis. The depth goes into a field, dragDepth. A new helper, TouchToWorldPoint, builds a screen point from the touch x and y and that depth, and converts it. When dragDepth is zero, the helper gives exactly what the old expression gave, since the implicit Vector2-to-Vector3 conversion also uses z zero.

The grab offset is the object's position minus the world point of the touch at drag start, computed with the same helper. Later drag points add it back, so an object that moves itself to the DragInput point stays where it is relative to the finger. I compute the offset after the depth is set, so it is taken at the same depth the drag will use. With depth on, the touch world point is essentially the hit point itself, so the offset is the vector from the touched spot to the pivot.

Both behaviours become public fields, dragAtTouchDepth and keepGrabOffset, so a scene can turn them on in the inspector. They default to false. This component is built alongside DpadProperties and GeneralInput under the Input domain. Existing scenes and objects that handle DragInput were probably tuned to the current points, so changing the default would quietly move every drag. With both off, dragDepth stays zero and grabOffset stays Vector3.zero. TouchContinue then sends exactly the old value. Hard-coding a single depth, such as a fixed plane, would be the other obvious route. It would not suit objects at different distances from a follow camera, which the per-touch raycast already handles naturally.

The state has to be cleared when a drag ends, or a later drag on a different object could inherit the last depth or offset. EndDrag is the one place every drag goes through: TouchEnd calls it, and so does StartDragOnObject when it replaces a drag. So EndDrag resets dragDepth and grabOffset next to clearing activeDragObject, and its summary comment now says so. In StartDragOnObject the old drag is ended before the new values are computed, so the reset never clobbers them. Each option only writes its field when enabled. That leaves the freshly reset zero values alone when an option is off.

TouchContinue uses raycastCamera without a check. That stays safe for the same reason as before: activeDragObject only becomes non-null after a successful raycast, and the raycast returns early when the camera is null. StartDragOnObject uses the camera for WorldToScreenPoint under the same guarantee. The drag messages keep their names and arguments. DragInputDidStart, DragDidStart, DragInputDidEnd and DragDidEnd are sent in the same order. Only the DragInput vector changes, and only when a scene enables the options.

As an example, take a perspective camera at the origin looking down +z, with a touch at the screen centre that hits an object at (0, 0, 10) whose pivot is at (0, 0, 10.5). Under the present lines, DragInput receives (0, 0, 0), the camera position, and moving the finger right still gives (0, 0, 0). With dragAtTouchDepth on, dragDepth is 10. The centre touch gives (0, 0, 10), and moving right gives points along x at z of 10. With keepGrabOffset also on, the offset is (0, 0, 0.5), so the first DragInput is (0, 0, 10.5), the object's own position, and it does not jump.

A test should pin down three things. With both fields false, the DragInput point equals the old ScreenToWorldPoint of the touch. With dragAtTouchDepth on, the first drag point lies at the hit depth under the touch. With keepGrabOffset on, the first drag point equals the object's position. A fourth case should start a drag on one object and then on another, and check that the second drag does not carry the first drag's depth or offset. The header comment also has to say that the sent point can sit at the touched depth and carry the grab offset. The comment in TouchContinue about z zero becomes false and moves into the helper's description.

@@ -2,7 +2,9 @@
  * Turns Input-domain touches into drags on playfield objects. A touch start raycasts from the
  * FollowCamera's camera, climbs to the nearest object with a PlayfieldComponent, and starts a drag
  * on it. Each Touch sends that object the world point. A touch end closes the drag. Only one drag
- * is held at a time, and starting a new one ends the old one first.
+ * is held at a time, and starting a new one ends the old one first. Optionally the world point is
+ * placed at the depth where the object was touched, and the offset from the touched point to the
+ * object's position is kept for the whole drag.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
     private string touchObject;
     private Camera raycastCamera;
     private GameObject activeDragObject;
+
+    // When set, drag points are placed at the camera depth of the point where the object was
+    // touched instead of at the camera plane.
+    public bool dragAtTouchDepth = false;
+    // When set, the offset between the touched point and the object's position is added to every
+    // drag point, so the object does not jump to the touch.
+    public bool keepGrabOffset = false;
+
+    private float dragDepth;
+    private Vector3 grabOffset;
 
     // Use this for initialization
 	void Start () {
@@ -26,8 +38,9 @@
         }
 	}
 
-    private Transform GetPlayfieldObjectAtScreenPos(Vector2 pos) {
+    private Transform GetPlayfieldObjectAtScreenPos(Vector2 pos, out Vector3 hitPoint) {
         Transform returnValue = null;
+        hitPoint = Vector3.zero;
 
         if (raycastCamera == null) { return null; }
 
@@ -42,6 +55,7 @@
                 current = current.parent;
             }
 
+            hitPoint = hit.point;
             returnValue = current;
         }
 
@@ -49,22 +63,41 @@
     }
 
     /// <summary>
-    /// Tells the object and the Input domain by name, then forgets the object; callers check that
-    /// one is set first.
+    /// Tells the object and the Input domain by name, then forgets the object and its drag depth
+    /// and grab offset; callers check that one is set first.
     /// </summary>
     private void EndDrag() {
         SendMessage(activeDragObject.name, "DragInputDidEnd");
         SendMessage("Input", "DragDidEnd", activeDragObject.name);
         activeDragObject = null;
+        dragDepth = 0f;
+        grabOffset = Vector3.zero;
     }
 
-    private void StartDragOnObject(GameObject dragObject) {
+    /// <summary>
+    /// Converts a touch position to a world point. The Vector2 becomes a screen point whose z is the
+    /// drag depth, which stays 0 unless dragAtTouchDepth is set.
+    /// </summary>
+    private Vector3 TouchToWorldPoint(Vector2 touchPos) {
+        return raycastCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, dragDepth));
+    }
+
+    private void StartDragOnObject(GameObject dragObject, Vector2 touchPos, Vector3 hitPoint) {
         
         if (activeDragObject != null) {
             EndDrag();
         }
 
         activeDragObject = dragObject;
+
+        if (dragAtTouchDepth) {
+            // Distance along the camera's view direction, which is what ScreenToWorldPoint expects.
+            dragDepth = raycastCamera.WorldToScreenPoint(hitPoint).z;
+        }
+
+        if (keepGrabOffset) {
+            grabOffset = activeDragObject.transform.position - TouchToWorldPoint(touchPos);
+        }
 
         SendMessage(activeDragObject.name, "DragInputDidStart");
         SendMessage("Input", "DragDidStart", activeDragObject.name);
@@ -73,18 +106,19 @@
     private void TouchStart(Subscription sub) {
         Vector2 touchPos = sub.data[0].Read<Vector2>();
 
-        Transform hitTransform = GetPlayfieldObjectAtScreenPos(touchPos);
+        Vector3 hitPoint;
+        Transform hitTransform = GetPlayfieldObjectAtScreenPos(touchPos, out hitPoint);
 
         if (hitTransform != null) {
-            StartDragOnObject(hitTransform.gameObject);
+            StartDragOnObject(hitTransform.gameObject, touchPos, hitPoint);
         }
     }
 
     private void TouchContinue(Subscription sub) {
         Vector2 touchPos = sub.data[0].Read<Vector2>();
         if (activeDragObject != null) {
-            // The Vector2 becomes a screen point with z 0 for the conversion.
-            SendMessage(activeDragObject.name, "DragInput", raycastCamera.ScreenToWorldPoint(touchPos));
+            // The grab offset is zero unless keepGrabOffset is set.
+            SendMessage(activeDragObject.name, "DragInput", TouchToWorldPoint(touchPos) + grabOffset);
         }
     }
 
